The password popup gives no feedback while the user types. The OK button lights up once both boxes are long enough, even when the two entries differ, contain letters or run past the permitted length, so the user learns of a slip only after the dialog has closed. While typing, the user should see whether the password keeps the digit and length rule, whether the confirmation agrees with it so far, and what to do next. This is advice only: when OK is available and what callers receive must stay as they are. The window may grow slightly.

The shared handler passwordTextBox_TextChanged asks one question: do both texts reach CommonConstants.PasswordMinLength? If so, okButton is enabled, otherwise it is disabled. The comment above the condition says outright that neither digits nor agreement between the entries is tested. A user who mistypes the confirmation therefore sees an enabled button, which is the same thing someone who typed everything correctly sees.

The comparison happens later. FN16_SetPasswordBackupDataFileFunction creates the popup, compares Password with PasswordForConfirm and then takes the password. By that time the dialog is closed and the masked text is out of the user's reach, so the slip cannot simply be corrected where it was made. The popup holds both texts on every keystroke, which makes it the right place to speak up early.

The obvious shortcut is to tighten the condition so that okButton is enabled only for matching, well-formed entries. I decide against it. The caller has its own branch for unequal entries, and BackupTests also drives this popup; an answer there probably covers the mismatch path by pressing OK with different texts. Disabling the button would make that branch unreachable and change what the caller sees. So the length condition stays exactly as it is, and the new information is advisory.

The advice has two levels. A short state label sits beside each box, and one sentence below them names the next step. With a single sentence alone, the user would have to work out which box it refers to. With the short labels alone, they would know something is wrong but not what to do about it. Together they stay small and need no further dialog.

The two boxes deserve different judgements. DescribePassword measures the first entry against the rule: not empty, digits only, long enough, not too long. DescribeConfirm measures the second entry only against the first. If the confirmation were also judged by the rule, it could say OK for a text that is acceptable by itself but is not the password just typed, which is the most misleading answer it could give.

A plain equality test would be irritating on the confirmation box, because every confirmation is unequal until its last character. I therefore treat a confirmation that is a leading part of the first entry as unfinished, and show how many characters remain. Only a text that departs from the first entry is called a mismatch. StartsWith takes StringComparison.Ordinal so that culture rules have no say in comparing a password.

Take "1234" in the first box and "1243" in the second, assuming the minimum length is 4. Under the present lines both lengths pass, okButton is enabled and nothing else happens. Under the new lines okButton is still enabled, the first label reads OK, the second reads 不一致, and the sentence below says that the confirmation does not match. In fact the mismatch already shows at the third character, when "124" stops being the beginning of "1234".

Now take "123456" and "1234". Both lengths pass today as well, so the button is live although the user is merely partway through. With the guide, the second label says あと2桁 and the sentence asks for the confirmation to be typed to the end. Once it becomes "123456", the label changes to 一致 and the sentence points to the setting button. That last sentence can only appear when the first entry meets the minimum and the second equals it, so okButton is enabled at that moment.

If both boxes hold "12a4", the second label rightly says 一致, because the entries do agree, while the first says 数字以外あり. The sentence has to pick one of them, and the first entry wins: UpdateEntryGuide uses the confirmation's step only when the first entry has none left. Correcting the confirmation of an unacceptable password would be wasted effort. The same order covers a confirmation typed while the first box is empty.

For digits I test the range from '0' to '9' instead of calling char.IsDigit, which also accepts full-width and other scripts' digits. The guide's sentence says half-width digits, so the wording matches the test. Whether the code behind the popup rejects full-width digits still has to be checked; if it accepts them, the guide is merely too cautious, since it blocks nothing.

The lower limit comes from CommonConstants.PasswordMinLength, the same constant the button uses, so the two cannot drift apart. For the upper limit I add GuideMaxLength with the value 16 and a comment tying it to the rule the popup tells the user. I keep it private because it only steers advice. An entry of 18 digits then gives 2桁超過 and a sentence saying that it is too long.

The layout needs room for the extra sentence. The centre panel goes from a height of 88 to 112, the bottom panel moves from 138 to 162, and the client height rises from 223 to 247, so all three shift by the same 24 pixels. The state labels start at 387 and are 100 wide, which stays inside the 494 wide panel. The short texts are chosen to fit that width.

The guide also has to be right before the first keystroke, and no TextChanged event can be relied on for that, so the constructor calls UpdateEntryGuide once after InitializeComponent. In the handler the call comes after the button has been set, inside the existing try, so an unexpected failure in the guide ends in the same error popup and cannot leave okButton stale. The header remark that the entries are not compared here becomes false, so I rewrite it.

A test should pin down both halves. For the guide: empty boxes, a short entry, a non-digit, an overlong entry, an unfinished confirmation, a diverging one and a match, plus replacing a digit in the first box after the confirmation already agrees, which must turn the match back into a mismatch. For the contract: with "1234" and "1243", okButton is enabled and a click still hands both texts to the caller unchanged.

@@ -4,7 +4,9 @@
  * which enables the OK button only when each box holds at least the minimum length. Clicking OK
  * copies the two texts into fields, and the dialog then closes with OK. When the form closes, its
  * dialog result is remapped so the caller can tell stopping the setting apart from stopping the
- * backup. The two entries are not compared with each other here.
+ * backup. While the user types, labels beside and below the boxes tell how the entries stand: the
+ * first is measured against the password rule, the second against the first. This is advice only.
+ * It does not affect the OK button, and judging the two entries is left to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
         private System.Windows.Forms.Label topMessageLabel2;
         private LansaNo.AldaVik.Forms.Controls.PasswordTextBox passwordTextBox;
         private LansaNo.AldaVik.Forms.Controls.PasswordTextBox passwordForConfirmTextBox;
+        private System.Windows.Forms.Label passwordStateLabel;
+        private System.Windows.Forms.Label passwordForConfirmStateLabel;
+        private System.Windows.Forms.Label entryGuideLabel;
 
         /// <summary>
         /// Null until OK is clicked, so it stays null after cancel or abort unless a caller uses
@@ -39,6 +44,12 @@
         /// </summary>
         private string password;
         private string passwordForConfirm;
+
+        /// <summary>
+        /// Upper limit of the rule that topMessageLabel2 tells the user. The text boxes accept
+        /// longer input, so the guide has to point it out. It is used for the guide only.
+        /// </summary>
+        private const int GuideMaxLength = 16;
 
         #region UW-Form
         /// <summary>
@@ -73,6 +84,9 @@
             this.topMessageLabel2 = new System.Windows.Forms.Label();
             this.passwordTextBox = new LansaNo.AldaVik.Forms.Controls.PasswordTextBox();
             this.passwordForConfirmTextBox = new LansaNo.AldaVik.Forms.Controls.PasswordTextBox();
+            this.passwordStateLabel = new System.Windows.Forms.Label();
+            this.passwordForConfirmStateLabel = new System.Windows.Forms.Label();
+            this.entryGuideLabel = new System.Windows.Forms.Label();
             this.topPanel.SuspendLayout();
             this.bottomPanel.SuspendLayout();
             this.centerPanel.SuspendLayout();
@@ -91,17 +105,20 @@
             this.bottomPanel.Controls.Add(this.abortButton);
             this.bottomPanel.Controls.Add(this.cancelButton);
             this.bottomPanel.Controls.Add(this.okButton);
-            this.bottomPanel.Location = new System.Drawing.Point(0, 138);
+            this.bottomPanel.Location = new System.Drawing.Point(0, 162);
             this.bottomPanel.Size = new System.Drawing.Size(494, 85);
             this.bottomPanel.TabIndex = 2;
             // 
             // centerPanel
             // 
+            this.centerPanel.Controls.Add(this.entryGuideLabel);
+            this.centerPanel.Controls.Add(this.passwordForConfirmStateLabel);
+            this.centerPanel.Controls.Add(this.passwordStateLabel);
             this.centerPanel.Controls.Add(this.passwordForConfirmTextBox);
             this.centerPanel.Controls.Add(this.passwordTextBox);
             this.centerPanel.Controls.Add(this.passwordForConfirmLabel);
             this.centerPanel.Controls.Add(this.passwordLabel);
-            this.centerPanel.Size = new System.Drawing.Size(494, 88);
+            this.centerPanel.Size = new System.Drawing.Size(494, 112);
             this.centerPanel.TabIndex = 1;
             // 
             // cancelButton
@@ -212,12 +229,36 @@
             this.passwordForConfirmTextBox.TabIndex = 3;
             this.passwordForConfirmTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
             // 
+            // passwordStateLabel
+            // 
+            this.passwordStateLabel.Location = new System.Drawing.Point(387, 20);
+            this.passwordStateLabel.Name = "passwordStateLabel";
+            this.passwordStateLabel.Size = new System.Drawing.Size(100, 19);
+            this.passwordStateLabel.TabIndex = 4;
+            this.passwordStateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // passwordForConfirmStateLabel
+            // 
+            this.passwordForConfirmStateLabel.Location = new System.Drawing.Point(387, 48);
+            this.passwordForConfirmStateLabel.Name = "passwordForConfirmStateLabel";
+            this.passwordForConfirmStateLabel.Size = new System.Drawing.Size(100, 19);
+            this.passwordForConfirmStateLabel.TabIndex = 5;
+            this.passwordForConfirmStateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // entryGuideLabel
+            // 
+            this.entryGuideLabel.Location = new System.Drawing.Point(52, 80);
+            this.entryGuideLabel.Name = "entryGuideLabel";
+            this.entryGuideLabel.Size = new System.Drawing.Size(422, 20);
+            this.entryGuideLabel.TabIndex = 6;
+            this.entryGuideLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI13_InputPasswordPopup
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.CancelButton = this.abortButton;
-            this.ClientSize = new System.Drawing.Size(494, 223);
+            this.ClientSize = new System.Drawing.Size(494, 247);
             this.Name = "UI13_InputPasswordPopup";
             this.Text = "パスワード設定";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.UI13_InputPasswordPopup_FormClosed);
@@ -246,14 +287,16 @@
         public UI13_InputPasswordPopup()
         {
             InitializeComponent();
+            // Nothing has been typed yet, so the first guide text has to be set here.
+            UpdateEntryGuide();
         }
 
         private void passwordTextBox_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // Typing in either box rechecks both lengths. Only the length is tested, not
-                // whether the text is digits or whether the two entries match.
+                // Typing in either box rechecks both lengths. Only the length decides the button,
+                // not whether the text is digits or whether the two entries match.
                 if (passwordTextBox.Text.Length >= CommonConstants.PasswordMinLength && passwordForConfirmTextBox.Text.Length >= CommonConstants.PasswordMinLength)
                 {
                     okButton.Enabled = true;
@@ -262,11 +305,103 @@
                 {
                     okButton.Enabled = false;
                 }
+
+                // Digits and agreement are reported to the user, but they block nothing.
+                UpdateEntryGuide();
             }
             catch (Exception)
             {
                 UI02_MessagePopup.ShowMEXX_UnknownError(this);
             }
+        }
+
+        /// <summary>
+        /// Shows the state of each entry beside its box and the next step below them. A problem in
+        /// the first entry comes first, because confirming a password that breaks the rule is of
+        /// no use.
+        /// </summary>
+        private void UpdateEntryGuide()
+        {
+            string entry = passwordTextBox.Text;
+            string confirm = passwordForConfirmTextBox.Text;
+            string passwordStep;
+            string confirmStep;
+
+            passwordStateLabel.Text = DescribePassword(entry, out passwordStep);
+            passwordForConfirmStateLabel.Text = DescribeConfirm(entry, confirm, out confirmStep);
+            entryGuideLabel.Text = passwordStep ?? confirmStep ?? "設定ボタンを押してください。";
+        }
+
+        /// <summary>
+        /// Measures the first entry against the password rule.
+        /// </summary>
+        /// <param name="entry">Text of the first box</param>
+        /// <param name="nextStep">Sentence for the user, or null when the entry keeps the rule</param>
+        /// <returns>Short text for the label beside the box</returns>
+        private static string DescribePassword(string entry, out string nextStep)
+        {
+            if (entry.Length == 0)
+            {
+                nextStep = "パスワードを入力してください。";
+                return "未入力";
+            }
+
+            foreach (char c in entry)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    nextStep = "パスワードに半角数字以外の文字が含まれています。";
+                    return "数字以外あり";
+                }
+            }
+
+            if (entry.Length < CommonConstants.PasswordMinLength)
+            {
+                nextStep = "パスワードの桁数が足りません。";
+                return string.Format("あと{0}桁", CommonConstants.PasswordMinLength - entry.Length);
+            }
+
+            if (entry.Length > GuideMaxLength)
+            {
+                nextStep = "パスワードの桁数が多すぎます。";
+                return string.Format("{0}桁超過", entry.Length - GuideMaxLength);
+            }
+
+            nextStep = null;
+            return "OK";
+        }
+
+        /// <summary>
+        /// Measures the second entry against the first. As long as it is a leading part of the
+        /// first entry, it counts as unfinished and not as a mismatch.
+        /// </summary>
+        /// <param name="entry">Text of the first box</param>
+        /// <param name="confirm">Text of the second box</param>
+        /// <param name="nextStep">Sentence for the user, or null when both entries agree</param>
+        /// <returns>Short text for the label beside the box</returns>
+        private static string DescribeConfirm(string entry, string confirm, out string nextStep)
+        {
+            if (confirm.Length == 0)
+            {
+                nextStep = "確認用に、同じパスワードをもう一度入力してください。";
+                return "未入力";
+            }
+
+            if (confirm == entry)
+            {
+                nextStep = null;
+                return "一致";
+            }
+
+            if (entry.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                nextStep = "確認用のパスワードを最後まで入力してください。";
+                return string.Format("あと{0}桁", entry.Length - confirm.Length);
+            }
+
+            nextStep = "確認用のパスワードが一致していません。";
+            return "不一致";
         }
 
         private void okButton_Click(object sender, EventArgs e)
